The main page tests barely check the AP timer. A countdown frozen on any non-empty text passes, and so does a player info request made before the timer was watched. Pin down that the AP countdown really ticks and that running out causes a fresh request, so regressions show.

The run-out test looks at the countdown once, asserting only that `main.apPanel.textTime.text` is not empty. It then changes the server's AP to 58, waits for "58/60" and asserts that `player/PlayerInfo` is somewhere in `TestGame.server.requests`. Both checks are weak. A label drawn once and never updated satisfies the first. The second accepts a request from any moment, including one made while the page was being opened, which is probably when player data is first loaded.

For the request, I count the `player/PlayerInfo` entries just before the server state changes and require a larger count once "58/60" appears. If the list already holds one such entry at that point and nothing further is asked, the present assertion passes, while the new one compares 1 with 1 and fails. With one more request it compares 2 with 1 and passes. Since the earlier count is never below zero, the new check still implies that the request is present, so nothing is loosened. Clearing the request list would also separate old from new, but it would throw away the server's record just to suit one test.

The ticking deserves its own case, because the run-out test ends with a redraw and would blur the two behaviours. I start at 57 AP with the last update 100 seconds ago, so with a 300-second interval the next point is 200 seconds away. Running two seconds stays well clear of the run-out. The text must differ afterwards, and the panel must still read "57/60": a label stuck on its first value fails, and so does one that changes the AP early.

I compare the text before and after and do not spell out an expected string, so the case does not depend on how the time is formatted. It does assume that the display has a resolution of seconds, which is likely for such a short interval but still has to be checked by running it. The new case also checks that no engine exceptions are left behind.

@@ -51,9 +51,26 @@
         Assert.Equal("57/60", main.apPanel.textAp.text);
         Assert.NotEqual(string.Empty, main.apPanel.textTime.text);
 
+        int asked = TestGame.server.requests.Count(r => r == "player/PlayerInfo");
         TestGame.server.state.player.Set("ap", 58).Set("ap_update_at", State.now() + 30);
         TestGame.runUntil(() => main.apPanel.textAp.text == "58/60", 60f);
-        Assert.Contains("player/PlayerInfo", TestGame.server.requests);
+        Assert.True(TestGame.server.requests.Count(r => r == "player/PlayerInfo") > asked);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void apTimerCountsDownAndLeavesTheApAloneUntilItRunsOut()
+    {
+        // 57 of 60 AP, the next point due in 200 seconds (TimeAP is 300)
+        TestGame.server.state.player.Set("ap", 57).Set("ap_update_at", State.now() - 100);
+        TestGame.toMain();
+        Page_Main main = TestGame.active<Page_Main>();
+        string first = main.apPanel.textTime.text;
+        Assert.NotEqual(string.Empty, first);
+
+        EngineLoop.run(2f);
+        Assert.NotEqual(first, main.apPanel.textTime.text);
+        Assert.Equal("57/60", main.apPanel.textAp.text);
         Assert.Empty(EngineLoop.exceptions);
     }
 
